Converting a ClrObject that holds null to MessageBodyDescription yields a non-null wrapper with nothing behind it. A caller's null check passes and the failure only surfaces later, at some member access. Such a ClrObject should convert to null, as a null reference already does.

The conversion from ClrObject tests only whether rObject itself is null. If it is not, the unwrapped value is cast to the library type and handed straight to the wrapper constructor. A cast of null to a reference type succeeds, so when ClrUtils.UnwrapObject returns null, which it probably does for a ClrObject around a null value, the result is a live wrapper around nothing. That contradicts the opening comment, which promises that null maps to null each way, and the remark about InvalidCastException does not cover this case either.

The conversion from the library type already has the right rule: null gives null, anything else gives a wrapper. I unwrap and cast first, keep the result in a local of the library type and return it through that conversion, so the rule stays in one place. Making the constructor reject null is the other option, but it would turn an empty value into an exception during an implicit conversion, and it would also affect code that calls the constructor directly.

Take a ClrObject whose unwrapped value is null. Under the present lines the conversion returns a non-null MessageBodyDescription, a comparison with null is false, and a later read of WrapperName throws NullReferenceException. Under the new lines the conversion returns null and the comparison is true. A ClrObject holding a library description d still gives a wrapper around d, and one holding a string still throws InvalidCastException from the same cast. A null rObject still returns null before anything is unwrapped.

The Body property of MessageDescription converts from the library type, so it does not go through this path and gets what it gets today. The opening comment should state the extra case, since it is what readers rely on for null handling. A test should pin four inputs: a null ClrObject, one holding null, one holding a description, which must unwrap to the same instance, and one holding an unrelated object, which must still throw.

@@ -3,8 +3,9 @@
  * parts, return value and wrapper element name and namespace. Every member reads or writes the one
  * wrapped description, so wrappers are thin views and hold no copies. The implicit conversions let
  * the VallaRel and library types, and ClrObject, stand in for one another, with null mapped to
- * null each way. Wrappers elsewhere, such as an operation's messages, can hand their library
- * objects through these conversions without explicit wrapping.
+ * null each way; a ClrObject that itself holds null counts as null too. Wrappers elsewhere, such
+ * as an operation's messages, can hand their library objects through these conversions without
+ * explicit wrapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,9 +41,17 @@
         }
         public static implicit operator MessageBodyDescription(ClrObject rObject)
         {
-            // Casts the unwrapped value to the library type, so a ClrObject holding anything else
-            // throws InvalidCastException rather than yielding null.
-            return (rObject == null ? null : new MessageBodyDescription((System.ServiceModel.Description.MessageBodyDescription)ClrUtils.UnwrapObject(rObject)));
+            if (rObject == null)
+            {
+                return null;
+            }
+            // Casts the unwrapped value to the library type, so a ClrObject holding any other
+            // kind of object throws InvalidCastException rather than yielding null.
+            System.ServiceModel.Description.MessageBodyDescription messageBodyDescription =
+                (System.ServiceModel.Description.MessageBodyDescription)ClrUtils.UnwrapObject(rObject);
+            // A ClrObject can hold null, which passes the cast. Returning through the conversion
+            // from the library type maps it to null instead of wrapping it.
+            return messageBodyDescription;
         }
         public static implicit operator ClrObject(MessageBodyDescription messageBodyDescription)
         {
